On the customer projects page, every keystroke in the search box starts its own reload, and the show-inactive toggle and the clear button start more. These reloads are never awaited and are not ordered. A slow response for an older filter can arrive last and replace the rows of a newer one, so the grid can show results that do not match the visible filter. Reloads can also finish after the user has left the page. Searching should wait until typing pauses. Only the newest filter's results should ever reach the grid, and nothing should update the page once it has been left.

Today the filter properties are thin wrappers over `Filter`. Setting `SearchText` writes `Filter.SearchText` and calls `OnFilter()`. Setting `ShowInactive` does the same for the flag. `ClearFilter` replaces the whole model and calls `OnFilter()`. All three are synchronous members, so the returned task is simply dropped. `OnFilter` awaits `LoadProjects`, which builds a `CustomerProjectFilterModel` from the current filter, awaits `CustomerProjectService.GetCustomerProjectGridModels` and assigns the result to `_projectModels` before calling `StateHasChanged`.

Two things follow from that. Nothing limits how often a reload starts. If the search input is bound so that the setter runs per keystroke, which is probably the case given how the other pages bind their filters, typing "abc" sends three requests, for "a", "ab" and "abc". Nothing orders the responses either. Whichever request completes last writes `_projectModels`. If the "ab" request is slower than the "abc" one, the grid ends up showing rows for "ab" while the box reads "abc". The same happens when the user toggles show-inactive to true and quickly back to false. If the first response is slower, the grid shows inactive projects with the toggle off. Since `Dispose` is empty, a response that lands after the user navigates away still calls `StateHasChanged` on a component that has gone.

The fix has two parts, and I want both in this file. The first part is a debounce on search text only. The toggle and the clear button are single deliberate actions and should react at once. Typing is a stream of intermediate states nobody wants results for. The second part is a guard so that only the most recent reload may publish its rows. The debounce cuts traffic but does not solve ordering, because a toggle can still overlap a debounced search. The guard alone solves ordering but still floods the service. So I need both.

For the debounce, I keep a `CancellationTokenSource` for the pending search. A new `DebounceSearchAsync` cancels any earlier pending search, creates a fresh source, awaits `Task.Delay` for a short interval held in a constant, and then calls `LoadProjects`. If the delay is cancelled, it catches `OperationCanceledException` and returns quietly. A small `CancelPendingSearch` helper cancels and disposes the current source and nulls the field. It is the one place that touches the source apart from creation. `ShowInactive` and `ClearFilter` both call it first, so a search that is still waiting does not fire a second, redundant reload after the immediate one. That keeps the promise in the `ClearFilter` comment that only one reload runs, and I update that comment to say why it still holds.

For ordering, I considered passing a cancellation token into the service call. I do not know that `GetCustomerProjectGridModels` accepts one, and changing the service is outside this page. A version counter needs nothing from the service. Each `LoadProjects` increments `_loadVersion` and keeps its own copy. After the await, it publishes only if its copy still equals the field. An older request still completes on the wire, but its result is dropped. In the toggle example above, the initial load has already taken version 1, so the true request takes version 2 and the false request takes version 3. If version 2 finishes last, it sees `_loadVersion` is 3 and returns without touching `_projectModels`. The grid keeps the active-only rows that match the toggle.

Disposal gets a `_disposed` flag. `Dispose` sets it and cancels any pending search. `LoadProjects` returns immediately when it is set, and it checks the flag again after the await, so a response arriving after navigation neither assigns rows nor calls `StateHasChanged`. The public signature of `Dispose` stays the same, which matters because the page is disposed through `IDisposable` like its sibling pages.

The `SearchText` setter also gains an equality check. It compares the stored text, null read as empty, with the incoming value, null read as empty, using ordinal comparison, and returns early when they match. Without it, a binding that re-assigns the same value, for example on blur after an input event, would restart the debounce and issue a needless reload. This is a small behavioural change: assigning an identical search string no longer reloads. A reload on identical input never changed what the grid showed, so I think that is right. The getter and its comment about null reading as empty stay as they are.

The setters now discard the task explicitly with `_ =` instead of a bare call. The behaviour is the same, but it states that fire-and-forget is intended. Unobserved exceptions from the service behave as before. I am not adding error reporting here because that is a separate concern from ordering.

Edge cases. A clear while a search is pending cancels the search and issues one reload with the empty filter. A toggle during the debounce window cancels the search. The toggle's reload reads the current `Filter`, which already holds the typed text, so the typed text is still applied and nothing is lost. Typing, pausing long enough for the reload to start, then typing again gives two requests. The version guard ensures only the second publishes. The initial load from `OnInitializedAsync` goes through the same `LoadProjects`, so it takes version 1. If the user toggles before it returns, the initial rows are discarded in favour of the toggle's. Cancelling a source that has already fired is harmless. Because the field is nulled right after disposal, no source is cancelled twice or disposed twice.

Besides the new members, several places need attention: the header comment, which still says every change starts a reload; the setter block with the new fields; `LoadProjects` with its comment about each reload reflecting the latest change; `Dispose`; and `ClearFilter`. The unused `_searchText` field stays, since removing things for looking unused is not part of this. `AddEditAsync` and `OnRowClick` are untouched.

A test should pin down three things. First, three rapid `SearchText` assignments of "a", "ab" and "abc" produce exactly one service call, with "abc". Second, two overlapping reloads whose responses come back in reverse order leave `_projectModels` holding the newer result. Third, a response arriving after `Dispose` does not assign rows. A fourth, smaller case is that assigning the same search text twice yields one call, not two. With a fake service that completes on demand, all four can be driven deterministically. The debounce case needs either a real short wait or a test that awaits past the interval.

The interval is a private constant because no caller configures it. A few hundred milliseconds is a common value for search-as-you-type and keeps the page responsive without per-keystroke calls.

@@ -1,8 +1,9 @@
 /*
  * Shows the customer's projects in a grid and opens an offcanvas editor to add or edit one. The
- * search and show-inactive properties write into the filter model, and each change, like clearing
- * the filter, starts a reload. A reload copies the filter into a request model, fetches grid rows
- * from the project service and re-renders.
+ * search and show-inactive properties write into the filter model. A show-inactive change or a
+ * cleared filter starts a reload at once; search text reloads only after typing pauses. A reload
+ * copies the filter into a request model, fetches grid rows from the project service and
+ * re-renders, and a reload overtaken by a newer one discards its rows.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -34,13 +35,31 @@
         // Null search text reads as empty, so both the bound input and the request get an empty
         // string before any search is entered.
         get => Filter.SearchText ?? "";
-        set { Filter.SearchText = value; OnFilter(); }
+        set
+        {
+            // Typing does not reload on every keystroke; the reload waits until the text has
+            // stayed unchanged for the debounce interval. Re-assigning the same text does nothing.
+            if (string.Equals(Filter.SearchText ?? "", value ?? "", StringComparison.Ordinal))
+                return;
+            Filter.SearchText = value;
+            _ = DebounceSearchAsync();
+        }
     }
     private bool ShowInactive
     {
         get => Filter.ShowInactive;
-        set { Filter.ShowInactive = value; OnFilter(); }
+        set
+        {
+            CancelPendingSearch();
+            Filter.ShowInactive = value;
+            _ = OnFilter();
+        }
     }
+
+    private const int SearchDebounceMilliseconds = 400;
+    private CancellationTokenSource _searchDebounceCts;
+    private int _loadVersion;
+    private bool _disposed;
     
     private CustomerProjectEditOffcanvas _editOffcanvas;
     
@@ -61,16 +80,49 @@
         await LoadProjects();
     }
 
+    private async Task DebounceSearchAsync()
+    {
+        CancelPendingSearch();
+        var cts = new CancellationTokenSource();
+        _searchDebounceCts = cts;
+        try
+        {
+            await Task.Delay(SearchDebounceMilliseconds, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer keystroke, a toggle, a clear or disposal superseded this search.
+            return;
+        }
+        await LoadProjects();
+    }
+
+    private void CancelPendingSearch()
+    {
+        if (_searchDebounceCts == null)
+            return;
+        _searchDebounceCts.Cancel();
+        _searchDebounceCts.Dispose();
+        _searchDebounceCts = null;
+    }
+
     private async Task LoadProjects()
     {
-        // A fresh request is built from the current filter, so each reload reflects the latest
-        // setter change or clear.
+        if (_disposed)
+            return;
+
+        // A fresh request is built from the current filter, and each reload takes a new version
+        // number so that a slower, older response cannot overwrite the rows of a newer one.
+        var version = ++_loadVersion;
         var model = new CustomerProjectFilterModel()
         {
             SearchText = SearchText,
             ShowInactive = ShowInactive
         };
-        _projectModels = await CustomerProjectService.GetCustomerProjectGridModels(model);
+        var projects = await CustomerProjectService.GetCustomerProjectGridModels(model);
+        if (_disposed || version != _loadVersion)
+            return;
+        _projectModels = projects;
         StateHasChanged();
     }
 
@@ -89,7 +141,11 @@
         await _editOffcanvas.AddEditAsync(rowData.Id, null);
     }
     
-    public void Dispose() { }
+    public void Dispose()
+    {
+        _disposed = true;
+        CancelPendingSearch();
+    }
 
     private async Task OnFilter()
     {
@@ -98,9 +154,10 @@
 
     public void ClearFilter()
     {
-        // Replacing the whole model resets search text and the inactive flag together, so only one
-        // reload runs.
+        // Replacing the whole model resets search text and the inactive flag together, and a
+        // search still waiting out its debounce is dropped, so only one reload runs.
+        CancelPendingSearch();
         Filter = new ProjectGridFilterModel();
-        OnFilter();
+        _ = OnFilter();
     }
 }
